Toggling a magnet can leave objects with the wrong attachment. If it is switched off and an object leaves before the next physics step, the object never hears RemoveAttachmentPoint and stays pulled. If it is switched off and on again between steps, or told to be on when it already is, everything inside gets AddAttachmentPoint twice. A change made right after the previous one was applied can be dropped entirely. Each object should be released if and only if it was attached, however toggles and exits interleave. Setting the state a magnet already has should send nothing further.

The trouble is that the magnet remembers only that something changed, not whom it has told. SetOnOff stores the new state and raises justChanged, and OnTriggerStay then sends add or remove to every collider it sees while that flag is up. Nothing records whether a given collider already has the attachment point, so the messages are right only when exactly one real change falls between two steps and everything inside stays put.

Take a collider that entered while the magnet was on, so it has had one AddAttachmentPoint. The magnet is set to false, and on the next step the collider is already outside. OnTriggerStay does not run for it, and OnTriggerExit checks on, finds false and sends nothing. The totals are one add and zero removes, so the object probably keeps being pulled towards a magnet that is off. The guard's comment worries about losing count, but it assumes the stay message has already gone out. The mirror case fails too: a collider that entered while the magnet was off, and leaves just after it goes on, gets a remove with no add before it.

Now take the same collider with SetOnOff(false) followed by SetOnOff(true) before a step. The flag is up and on is true, so OnTriggerStay sends a second add. When the object later leaves it gets one remove, and a receiver that counts is left at one instead of zero. A single SetOnOff(true) on a magnet that is already on does the same. Start can cause it as well, because its broadcast raises the flag: if Unity delivers enter and stay in the same step, an object that begins inside hears the add twice.

The flag's lifetime is a further fault. FixedUpdate clears justChanged whenever changedBeforeStep is true, meaning a change was pending at the previous FixedUpdate. If the magnet is turned off, one step passes and it is turned on again before the next, changedBeforeStep is still true from the first change, so the second one is wiped before any stay callback can see it. The magnet is then on while the objects inside have been told to let go.

I could patch these one at a time: ignore equal values in SetOnOff, compare against the last applied state, add a special case to exit. That still leaves exit guessing whether the stay message went out for this particular collider. Remembering the colliders that have been sent an add answers the question directly. Stay compares that record with on and sends only when they disagree, and exit sends a remove exactly when the collider is in the record. The flag, its companion and the FixedUpdate that ages them then have no purpose.

With a HashSet of colliders the first example becomes one add and one remove, since exit finds the collider in the set although on is false. Off and on between steps sends nothing, because the set already holds the collider and Add returns false. Off, a step, then on gives a remove and then an add. I key on the collider and not its game object because today's messages go out per collider, and an object with two colliders should keep getting two adds and two removes.

Some objects never produce an exit. A collider that is disabled inside the volume and enabled again enters a second time, and today that sends an add whenever the magnet is on; I keep enter sending unconditionally in that case and only record the collider alongside. Destroyed colliders would linger in the set, so SetOnOff drops them. A magnet that is never toggled holds on to those few dead entries until it goes away, which I accept as cheaper than sweeping on every step.

SetOnOff keeps its signature and Start still broadcasts, since other components under magnetParent may listen for it. The pickup tests add a Magnet and assign magnetPoint and magnetParent to the same object, which works as before. New tests should count adds and removes on a receiver for four sequences: off then exit before a step, off and on between steps, on when already on, and opposite changes on consecutive steps. In each, the balance should be one while the object is inside a magnet that is on, and zero otherwise.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Trigger volume that sends AddAttachmentPoint and RemoveAttachmentPoint to objects inside, so
@@ -13,16 +14,15 @@
 	public bool defaultOn = true;
 	
 	private bool on = true;
-	private bool justChanged;
-	private bool changedBeforeStep;
+	// Colliders that were sent AddAttachmentPoint and not yet RemoveAttachmentPoint
+	private HashSet<Collider> attracted = new HashSet<Collider>();
 	
 	/******************************************************************************
   * Make sure these are in a good initial state
   ******************************************************************************/
 	void Start() {
 		on = defaultOn;
-		justChanged = false;
-		// Sends the starting state through SetOnOff, which also sets justChanged.
+		// Sends the starting state to everything under the parent, this magnet's SetOnOff included.
 		magnetParent.BroadcastMessage("SetOnOff", on, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -33,26 +33,21 @@
 		
 	}
 	
-	void FixedUpdate() {
-		// A change already made before the last physics step was sent to every collider staying inside
-		if (changedBeforeStep) {
-			justChanged = false;
-		}
-		changedBeforeStep = justChanged;
-	}
-	
 	/******************************************************************************
   * Manage the list of things being attracted
   ******************************************************************************/
 	void OnTriggerEnter(Collider other) {
 		// If magnet is on, make manager be attracted towards this magnet point 
 		if (on) {
+			attracted.Add(other);
 			other.SendMessage("AddAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(on) { // Don't send exit if left the volume after toggling off, or we'll forget how many were in the volume
+		// Release exactly what is still attached, even if the magnet was toggled just before it left,
+		// or we'll forget how many were in the volume
+		if (attracted.Remove(other)) {
 			other.SendMessage("RemoveAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -61,13 +56,11 @@
   * Be able to be toggled
   ******************************************************************************/
 	void OnTriggerStay(Collider other) {
-		// If just changed on/off and magnet still inside volume, account for change
-		if (justChanged) {
-			if (on) {
-				other.SendMessage("AddAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
-			} else {
-				other.SendMessage ("RemoveAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
-			}
+		// If what this object was last told no longer matches on/off, account for change
+		if (on && attracted.Add(other)) {
+			other.SendMessage("AddAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
+		} else if (!on && attracted.Remove(other)) {
+			other.SendMessage("RemoveAttachmentPoint", magnetPoint, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -77,6 +70,7 @@
 
 	void SetOnOff(bool onOff) {
 		on = onOff;
-		justChanged = true;
+		// Destroyed colliders never send an exit, so forget them here
+		attracted.RemoveWhere(other => other == null);
 	}
 }
